When the welfare month card panel is shown again with different data, it can display stale content. If an earlier show had more daily awards than the current one, the extra prize cells stay visible with the old awards, so the panel suggests rewards the player will not get. And once a weapon has been the first-subscription award, the icon stays shrunk to 70% even when a later show uses the default card picture. Each show should display only the current awards and the icon at its proper size.

The panel refreshes itself in `mReset`, which runs from `OnEnable` every time it is shown. It reads the daily award list from `MonthCardMag.Internals.GeteverydayAward`, fills the prize grid through `mEveryDayAward`, reads the first-subscription award, and sets the icon and caption from it. The intent is clear: every show should reflect the data read on that show. Two parts of the refresh only partly carry that out. Each leaves behind state from an earlier show.

The first is the prize grid. `mEveryDayAward` compares the number of awards with the number of cells it already holds in `m_FCprizeItemList`. It clones `m_fCPrizeItem` only for the shortfall, then calls `mReset` on the first `m_monthCardEveryDayAwardList.Count` cells. The comment spells out the outcome. With 2 cells and 5 awards, 3 clones are made and all 5 are filled. With 5 cells and 3 awards, nothing is cloned, cells 0 to 2 are refilled, and cells 3 and 4 keep their previous contents. Those two cells stay active because they were set active when cloned, and nothing ever deactivates them. So the player sees five rewards, two of them from an older list, and the grant in `OnSdkCallBack` hands out only the three in the current list. The panel then promises more than it delivers.

The fix is for the fill loop to cover every cell rather than only as many as there are awards. A cell whose index is below the award count is activated and filled. A cell past the end is deactivated. I activate before calling `mReset` on the cell, so anything the cell does while being filled runs on an active object, just as it does for freshly cloned cells. Those clones are already set active before `zAwake`. Growth still happens the same way: `nu` is still the shortfall against the total number of cells, hidden ones included. A later, longer list therefore reuses the hidden cells and turns them back on in the fill loop, after any new clones for the remaining shortfall are made.

I thought about destroying the surplus cells and removing them from `m_FCprizeItemList` instead of hiding them. The code already treats the list as a pool that only grows. It never removes anything, and clones are expensive next to a `SetActive` call. Destroying would also churn objects whenever the award count goes up and down between shows. Hiding fits the existing pool design and keeps the list index tied to the award index. The new code relies on that when it refills cell `i` from award `i`.

With the same examples under the new lines, 2 cells and 5 awards still give 3 clones and 5 filled, active cells, so nothing changes there. With 5 cells and 3 awards, cells 0 to 2 are active and filled and cells 3 and 4 are inactive. If the next show has 4 awards, `nu` is -1 and nothing is cloned. Cells 0 to 3 are active and filled, cell 3 having been switched back on, and cell 4 stays hidden. An empty award list hides every cell and fills none. Before, an empty list left all old cells showing.

The second problem is the icon scale. In the weapon branch, `mReset` calls `SetNativeSize` and then sets `m_fCImageI.transform.localScale` to `Vector3.one * 0.7f`. The comment notes that a 200x100 sprite ends up 140x70. The else branch loads the default "Activity/MonthCard/fuli2" sprite and calls `SetNativeSize`, but it never touches the scale. `SetNativeSize` changes the rect size only, not the transform scale. So once the panel has shown a weapon, the 0.7 scale stays on the transform. A later show whose first award is not a weapon then draws the default picture at 70% of its native size. It should be drawn at full size.

The fix sets the scale on both paths. The weapon branch keeps 0.7. The else branch sets `Vector3.one`. I could instead reset the scale to one before the branch and let only the weapon branch change it. Writing it in each branch keeps the two outcomes side by side and reads the same way as the sprite and `SetNativeSize` calls already there. For example, if the default sprite's native size is 300x150, before this change it shows at 300x150 * 0.7, that is 210x105, after an earlier weapon show. After the change it shows at 300x150. A weapon sprite of 200x100 still ends up 140x70 either way.

Both comments describing this behaviour must change, because they would otherwise be wrong. The comment above the grid logic says cells 3 and 4 keep their previous contents. After the change they are hidden, so the comment has to describe that instead, and say that hidden cells come back when a later list needs them. The weapon-scale comment stays true for the weapon case. I extend it to say the scale is set on every reset, so an earlier weapon icon no longer affects the default one.

I considered some nearby changes and decided to leave them alone. The clone loop still calls `go.SetActive(true)` when it creates a cell. That call is now redundant, because the fill loop sets every cell's active state anyway. But it is harmless and keeps `zAwake` running on an active object as it does today, so I keep it. The caption is reassigned from `monthObjectName` on every show and the sprite is reassigned on both paths, so neither is stale. The subscribe and grey buttons are set by `executeInit` and `OnSdkCallBack` and are not part of this refresh, so I do not touch them.

Nothing outside the panel sees these changes. `mEveryDayAward` and `mReset` are private. The prize item API used is unchanged: `mReset` on each cell and `zAwake` on new clones. The only new call is `gameObject.SetActive` on the cells. `FCPrizeItem` is obtained through `GetComponent`, so it is a component and has `gameObject`. The award data read from `Internals`, the grant in `OnSdkCallBack` and the saved month card state are not touched.

Awards are granted only from `m_monthCardEveryDayAwardList`, which is replaced on every show. Because of that, the fix also brings the grid back in line with what a successful purchase actually grants. After this change the number of visible cells always equals the number of daily awards read on that show.

A test should pin down the shrinking case. Show the panel with five daily awards, then with three, and check that exactly three prize cells are active and that they show the three current awards. Then show it with four and check that one hidden cell has been reactivated and no new clone was made. An empty award list should leave no cell active.

For the icon, a test should show the panel with a weapon as the first award, then with a non-weapon one, and check that the icon's `localScale` is back to one. A reverse test should go from non-weapon to weapon and confirm the scale is 0.7. This verifies that the weapon path itself has not changed.

@@ -119,13 +119,16 @@
             m_fCImageI.sprite = IconManager.Instance.GetSpriteOfWeaponByWeaponID(m_monthCardFirststruct.monthObjectInfo.objectId);
             m_fCImageI.SetNativeSize();
             // Weapon sprites are shown at 70% of their native size, so a 200x100 sprite ends up
-            // 140x70.
+            // 140x70. The scale is set on every reset in both branches, so a weapon icon from an
+            // earlier show does not leave the default icon shrunk.
             m_fCImageI.transform.localScale = Vector3.one * 0.7f;
         }
         else
         {
             m_fCImageI.sprite = IconManager.Instance.GetSpriteByImgName("Activity/MonthCard/fuli2");
             m_fCImageI.SetNativeSize();
+            // SetNativeSize does not touch the transform, so the 0.7 weapon scale is undone here.
+            m_fCImageI.transform.localScale = Vector3.one;
         }
         m_fcImageIText.text = string.Format("{0}", m_monthCardFirststruct.monthObjectName);
     }
@@ -133,7 +136,8 @@
     private void mEveryDayAward()
     {
         // Prize cells only grow. With 2 cells and 5 awards, 3 clones are made. With 5 cells and 3
-        // awards, none are made and cells 3 and 4 keep their previous contents.
+        // awards, none are made and cells 3 and 4 are hidden instead of showing the awards of an
+        // earlier list. Hidden cells are shown again when a later, longer list needs them.
         int nu = m_monthCardEveryDayAwardList.Count - m_FCprizeItemList.Count;
         if (nu > 0)
         {
@@ -151,9 +155,15 @@
                 m_FCprizeItemList.Add(ss);
             }
         }
-        for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
-        {
-            m_FCprizeItemList[i].mReset(m_monthCardEveryDayAwardList[i]);
+        for (int i = 0; i < m_FCprizeItemList.Count; i++)
+        {
+            bool used = i < m_monthCardEveryDayAwardList.Count;
+            // Activate before filling, so the cell is filled while active, as new clones are.
+            m_FCprizeItemList[i].gameObject.SetActive(used);
+            if (used)
+            {
+                m_FCprizeItemList[i].mReset(m_monthCardEveryDayAwardList[i]);
+            }
         }
     }
     //订阅
